The list of defined names can find a name or append one, and it follows sheets being inserted or deleted, but nothing more. A name cannot be deleted or renamed through it. Changing a name's text directly leaves the search order wrong without any sign, so later lookups can miss it. Moving a sheet is not covered either, so names local to the sheets involved end up on the wrong sheet. Support deleting one name, renaming one name without clashing in its scope, and moving a sheet, with lookups right afterwards. Existing searches, inserts and deletes must behave as they do now.

The list keeps its names twice: in document order in mainNodeList, and sorted in searchTable by name ignoring case and then by sheet position. A hit in the sorted table is turned into a document position through orgTblNo. Every operation that touches a name has to respect three things: the list, the sort order of the table, and those numbers.

Today the table is refreshed on one condition only, namely that its size differs from the name count. That suits reading a file and appending. It also suits InsertSheet and DeleteSheet, because both empty the table. It does not suit any change that leaves the count alone, and a rename is exactly that kind of change.

A concrete case: four book-wide names, Alpha, Beta, Delta and Gamma, sit in the table in that order. Someone sets the text of Alpha to Zeta on the node itself. The count is still 4 and the table still has 4 entries, so no rebuild happens, and the table now reads Zeta, Beta, Delta, Gamma. A halving search for Zeta starts near the middle, finds something smaller, goes right and never looks at the first entry. The caller gets -1, or with createMode set, a second Zeta is appended with the same scope.

Sheet moves have a different gap. The tools here are DeleteSheet and InsertSheet, and playing a move as a delete followed by an insert is destructive: with local names on sheets 0, 1 and 2, DeleteSheet(0) drops the names of sheet 0 outright, and InsertSheet cannot bring them back. If nothing is called at all, the names stay on their old positions and end up attached to whichever sheets now stand there.

I want the new operations to live in this class, because only it knows how the table and the numbers hang together. The lookup therefore has to be usable without a DefinedNameKey, since a key carries createMode and deleting a name must never create it first. I split the present search into three steps: PrepareSearchTable holds the existing rebuild as it is, FindSearchLoc builds the probe node and returns the table position, and SearchDefinedNameNo sits on top of both. A null key still only prepares the table and returns -1. A hit still returns orgTblNo, and an appended name still returns the count taken before it goes in.

For deletion, RemoveDefinedName finds the entry, reads its orgTblNo, takes it out of the table and then out of the list. The names behind it move up one place, so their numbers have to follow. With four names, removing number 1 turns 2 and 3 into 1 and 2. I could simply empty the table and let the next lookup sort everything again, but removing an entry does not disturb the order of the rest, so renumbering is enough and the next lookup finds equal counts.

For renaming, the order of steps matters. RenameDefinedName takes the entry out of the table before its text changes and puts it back with SortedAddChild afterwards, so the insertion always works on a properly ordered table. In the example, the table goes to Beta, Delta, Gamma and then to Beta, Delta, Gamma, Zeta, and a search for Zeta returns 0, since Zeta is still first in the document. The document position does not change, so orgTblNo needs no attention.

A rename must not produce two names with the same text in one scope. I look up the new text with the same sheet position before touching anything, and return false if it belongs to another entry. The comparison ignores case, so going from alpha to Alpha finds the entry itself; that has to be allowed, which is why I compare the two table positions rather than just rejecting any hit. The same text in another scope is fine, because the sheet position is part of the key.

An alternative for the stale table would be a dirty flag that callers set after changing a name. I prefer not to go that way: it leaves the clash check and the renumbering to every caller, and forgetting the flag fails as quietly as today. The count check stays as the trigger for names that arrive by other routes.

MoveSheet takes the old position and the final position of the sheet. Moving forward pulls the sheets in between back by one, and moving backward pushes them on by one. With names on sheets 0, 1 and 2, MoveSheet(0, 2) gives 2, 0 and 1, and MoveSheet(2, 0) gives 1, 2 and 0. The names of the moving sheet are gathered before the shift, because after it a neighbour's names may stand on the position the sheet has just left. If both positions are equal there is nothing to do.

That range shift is what InsertSheet and DeleteSheet already do with an open upper end, so one private ShiftLocalSheets serves all three and empties the table in one place. InsertSheet(1, 2) still takes a name from sheet 1 to sheet 3 and leaves sheet 0 alone. DeleteSheet(2) still drops the names on sheet 2 and brings those on sheet 3 to 2, only now the shift comes after the backward loop instead of inside it. Book-wide names carry -1 and fall below every range that begins at 0 or later. A move can change the relative order of equal names on different sheets, so emptying the table is the right answer there.

Two things rest on code elsewhere and still have to be checked. Renaming writes into the existing name attribute, which export probably reads directly. Sheet moves rely on SetLocalSheetId to store the position and mark the change, just as the present insert does. Cell formulas that mention a renamed or deleted name are outside this class, so whoever offers these operations to users has to deal with them.

The existing surface stays intact. The workbook creates the list with its parameterless constructor and calls SetElementData when writing, and neither is affected. The three new operations are internal, so nothing changes for a program until something calls them.

Tests should pin down a rename to a text that sorts elsewhere followed by searches for the old and new text, a refused clash, a case-only rename, and the same text in two scopes. For deletion, they should check that names behind the removed one come back with their new positions and that a missing name returns false. For moves, both directions with a book-wide name present are worth covering, together with a lookup afterwards, plus the insert and delete examples above to show that the shared shift keeps their results.

@@ -1,11 +1,12 @@
 /*
  * Keeps the workbook's defined names in mainNodeList, plus a second list, searchTable, that holds
  * the same names ordered for BinarySearch by ChildCompare (name ignoring case, then sheet
- * position). SearchDefinedNameNo rebuilds searchTable whenever its size differs from the name
- * count, then finds a name or appends a new one. Sheet inserts, deletes and renames, and row or
- * column moves, are pushed into each name's localSheetId or formulaCtrl. InsertSheet and
- * DeleteSheet empty searchTable so that the next search rebuilds it with fresh positions and
- * order.
+ * position). Every lookup first rebuilds searchTable if its size differs from the name count.
+ * SearchDefinedNameNo finds a name or appends a new one; RemoveDefinedName and RenameDefinedName
+ * change one name and carry searchTable along. Sheet inserts, deletes, moves and renames, and row
+ * or column moves, are pushed into each name's localSheetId or formulaCtrl. ShiftLocalSheets,
+ * which InsertSheet, DeleteSheet and MoveSheet share, empties searchTable so that the next search
+ * rebuilds it with fresh positions and order.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -95,8 +96,8 @@
 			return true;
 		}
 
-		// 名前とシートで探し、mainNodeList の位置を返す（createMode なら、なければ作る）。key が null なら検索テーブルの作成だけ
-		internal int SearchDefinedNameNo(DefinedNameKey key)
+		// 検索テーブルの件数が名前の数と違えば作り直す
+		private void PrepareSearchTable()
 		{
 			int count = GetMainChildCount();
 			// A count mismatch is the only trigger for a rebuild. During the rebuild each name's
@@ -112,18 +113,32 @@
 					SortedAddChild(definedName, searchTable);
 				}
 			}
-			if (key == null)
-			{
-				return -1;
-			}
+		}
+
+		// 名前とシートで探し、searchTable の位置を返す（なければ負の値）
+		private int FindSearchLoc(string name, int localSheetId)
+		{
+			PrepareSearchTable();
 
 			// This probe node carries only the fields ChildCompare reads and is never added to the
 			// tree.
 			CT_definedName search = new CT_definedName();
 			search.name = new XlsxBaseAttr();
-			search.name.value = key.name;
-			search.internalLocalSheetId = key.localSheetId;
-			int loc = BinarySearch(search, SearchMode.FindOnly, searchTable);
+			search.name.value = name;
+			search.internalLocalSheetId = localSheetId;
+			return BinarySearch(search, SearchMode.FindOnly, searchTable);
+		}
+
+		// 名前とシートで探し、mainNodeList の位置を返す（createMode なら、なければ作る）。key が null なら検索テーブルの作成だけ
+		internal int SearchDefinedNameNo(DefinedNameKey key)
+		{
+			if (key == null)
+			{
+				PrepareSearchTable();
+				return -1;
+			}
+
+			int loc = FindSearchLoc(key.name, key.localSheetId);
 			if (loc >= 0)
 			{
 				return ((CT_definedName)searchTable[loc]).orgTblNo;
@@ -133,6 +148,7 @@
 				return -1;
 			}
 
+			int count = GetMainChildCount();
 			CT_definedName child = new CT_definedName();
 			child.SetParent(this, "definedName");
 			child.name = new XlsxBaseAttr();
@@ -161,6 +177,54 @@
 			return count;
 		}
 
+		// 名前とシートが一致する名前を削除する（ブック全体の名前は localSheetId = -1）。なければ false
+		internal bool RemoveDefinedName(string name, int localSheetId)
+		{
+			int loc = FindSearchLoc(name, localSheetId);
+			if (loc < 0)
+			{
+				return false;
+			}
+
+			int no = ((CT_definedName)searchTable[loc]).orgTblNo;
+			searchTable.RemoveAt(loc);
+			RemoveChild(no);
+			// The order of the remaining table entries still holds; only the positions behind the
+			// removed name change. For example, removing number 1 of 4 turns 2 and 3 into 1 and 2.
+			int count = GetMainChildCount();
+			for (int i = no; i < count; i++)
+			{
+				((CT_definedName)mainNodeList[i]).orgTblNo = i;
+			}
+			SetModify();
+			return true;
+		}
+
+		// 名前を newName に変更する。元の名前がないか、同じ範囲に newName が既にあれば false
+		internal bool RenameDefinedName(string name, int localSheetId, string newName)
+		{
+			int loc = FindSearchLoc(name, localSheetId);
+			if (loc < 0)
+			{
+				return false;
+			}
+			// A change of case only finds the name itself, which is not a clash.
+			int newLoc = FindSearchLoc(newName, localSheetId);
+			if (newLoc >= 0 && newLoc != loc)
+			{
+				return false;
+			}
+
+			// The entry leaves the table before its text changes, so that SortedAddChild works on a
+			// table that is in order. Its place in mainNodeList, and so orgTblNo, stays the same.
+			CT_definedName definedName = (CT_definedName)searchTable[loc];
+			searchTable.RemoveAt(loc);
+			definedName.name.value = newName;
+			SortedAddChild(definedName, searchTable);
+			SetModify();
+			return true;
+		}
+
 		// 行・列の挿入／削除を sheetId のシートを指す参照に反映する
 		internal bool ChangeAddress(int baseX, int baseY, int deleteXCount, int deleteYCount, int moveXCount, int moveYCount, int sheetId)
 		{
@@ -178,17 +242,10 @@
 		// insertPosition の位置にシートが count 枚挿入された：シート固有の名前の位置をずらす
 		internal bool InsertSheet(int insertPosition, int count)
 		{
-			foreach (CT_definedName definedName in mainNodeList)
-			{
-				// Book-wide names (-1) fall below any insert position of 0 or more and stay
-				// unchanged. For example, insertPosition 1 with count 2 moves a name on sheet 1 to
-				// sheet 3 and leaves sheet 0 alone.
-				if (definedName.internalLocalSheetId >= insertPosition)
-				{
-					definedName.SetLocalSheetId(definedName.internalLocalSheetId + count);
-				}
-			}
-			searchTable.Clear();
+			// Book-wide names (-1) fall below any insert position of 0 or more and stay unchanged.
+			// For example, insertPosition 1 with count 2 moves a name on sheet 1 to sheet 3 and
+			// leaves sheet 0 alone.
+			ShiftLocalSheets(insertPosition, int.MaxValue, count);
 			return true;
 		}
 
@@ -196,8 +253,8 @@
 		internal bool DeleteSheet(int sheetNo)
 		{
 			// The loop walks backward so that RemoveChild(i) only shifts entries already visited.
-			// For example, deleting sheet 2 removes the names on sheet 2, moves those on sheet 3
-			// to sheet 2, and keeps -1, 0 and 1 as they are.
+			// For example, deleting sheet 2 removes the names on sheet 2 here; the shift after the
+			// loop then moves those on sheet 3 to sheet 2 and keeps -1, 0 and 1 as they are.
 			for (int i = GetMainChildCount() - 1; i >= 0; i--)
 			{
 				CT_definedName definedName = (CT_definedName)mainNodeList[i];
@@ -206,12 +263,44 @@
 					RemoveChild(i);
 					SetModify();
 				}
-				else if (definedName.internalLocalSheetId > sheetNo)
-				{
-					definedName.SetLocalSheetId(definedName.internalLocalSheetId - 1);
-				}
-			}
-			searchTable.Clear();
+			}
+			ShiftLocalSheets(sheetNo + 1, int.MaxValue, -1);
+			return true;
+		}
+
+		// fromNo の位置のシートが toNo の位置（移動後の位置）へ移動した：シート固有の名前の位置を合わせる
+		internal bool MoveSheet(int fromNo, int toNo)
+		{
+			if (fromNo == toNo)
+			{
+				return true;
+			}
+
+			// The names of the moving sheet are gathered first, because the shift can put a
+			// neighbour's names on fromNo.
+			List<CT_definedName> movedNames = new List<CT_definedName>();
+			foreach (CT_definedName definedName in mainNodeList)
+			{
+				if (definedName.internalLocalSheetId == fromNo)
+				{
+					movedNames.Add(definedName);
+				}
+			}
+
+			// For example, moving sheet 0 to 2 turns 0, 1, 2 into 2, 0, 1, and moving sheet 2 to 0
+			// turns them into 1, 2, 0.
+			if (fromNo < toNo)
+			{
+				ShiftLocalSheets(fromNo + 1, toNo, -1);
+			}
+			else
+			{
+				ShiftLocalSheets(toNo, fromNo - 1, 1);
+			}
+			foreach (CT_definedName definedName in movedNames)
+			{
+				definedName.SetLocalSheetId(toNo);
+			}
 			return true;
 		}
 
@@ -229,6 +318,20 @@
 					definedName.FlashString();
 				}
 			}
+		}
+
+		// firstNo から lastNo までのシート固有の名前の位置を offset だけずらし、検索テーブルを空にする
+		private void ShiftLocalSheets(int firstNo, int lastNo, int offset)
+		{
+			foreach (CT_definedName definedName in mainNodeList)
+			{
+				int sheetNo = definedName.internalLocalSheetId;
+				if (sheetNo >= firstNo && sheetNo <= lastNo)
+				{
+					definedName.SetLocalSheetId(sheetNo + offset);
+				}
+			}
+			searchTable.Clear();
 		}
 
 		internal override int ChildCompare(XlsxBase item1, XlsxBase item2)
